Replacing, detecting and selecting test parameters each follow a different idea of what a %Name% placeholder is. An undefined name can hide a defined placeholder right behind it, and the result of filling depends on where else a name occurs in the text. Detection misses "%A%" yet reports "5%2 or 10%". A set parameter that an item value mentions inside longer text, or in other casing, is not selected. We want one consistent reading: text filled strictly left to right, supplied values inserted as they are, detection agreeing with replacement, and every mentioned set parameter selected.

The methods in this helper all deal with %Name%, but each carries its own rule for it. ReplaceRunResultParams looks for word characters between two percent signs. StringHasParams has a separate pattern that wants a letter or digit, then at least one more character of any kind, then a later percent sign. GetTestSetParams compares a whole item value with the literal "%Name%". Because the rules are separate, text that one method treats as a placeholder is plain text to another.

The replacement loop has a problem of its own. It collects matches from the text as it was passed in, but then calls input.Replace on a string that earlier rounds have already altered. A value that contains a placeholder is therefore sometimes expanded and sometimes not. Take Login with the value "%User%" and User with the value "admin". "%Login% / %User%" first becomes "%User% / %User%" and then "admin / admin". The reversed text "%User% / %Login%" ends as "admin / %User%". The same two parameters give two different readings of Login, depending only on order.

I have to choose between always expanding values and never doing so. Always expanding would need protection against a value that names itself, and it would resolve a reference against whichever definitions the current call happens to hold. The automation service fills a link first from set item values with the test's own definitions and then again with the definitions GetTestSetParams returns. A value such as "%User%" in a set item is therefore probably meant for that later round. Inserting values untouched suits this: both orders keep "%User%" where Login stood, giving "%User% / admin" and "admin / %User%", and a later call can still fill it.

The second gap in the loop comes from how matches consume text. In "100%abc%User%" the match "%abc%" swallows the percent sign that also opens "%User%". If only User is defined, the lookup for abc finds nothing, the search goes on from "User%", and the text comes back unchanged even though a defined placeholder is in it. With User defaulting to "admin", the result I want is "100%abcadmin".

A plain Regex.Replace with an evaluator would cure the order problem but not this one, since the evaluator cannot hand the closing sign back after finding that a name is undefined. So I walk the text with Match and a start position, and build the output in a StringBuilder. For an undefined name the search resumes at its closing percent sign and nothing is copied yet. For a defined name I copy the text before it, append the value or the default, and resume after the closing sign. Whatever is left after the last filled placeholder is appended at the end.

The lookups keep their current comparison, ignoring case under the current culture, and a blank value still falls back to DefaultValue. A null default makes the placeholder vanish today, because Replace treats a null replacement as empty, and appending a null string does nothing, so that outcome holds. If two defined names share a percent sign, the left one wins, as it does now for "%User%Pass%" on its own. What changes is "%Pass% %User%Pass%": today the first match replaces both copies of "%Pass%" and breaks "%User%", giving "secret %Usersecret" when Pass is "secret". Reading left to right gives "secret adminPass%".

For detection, the honest question is whether the replacement would read a placeholder in the text at all, so I let both use one static Regex. Today "%A%" gives false, because the pattern needs a further character between the A and the closing sign, although TestParameterNameRegExp accepts a single letter as a name. "%_id%" gives false too, because the underscore is not allowed first. In the other direction "5%2 or 10%" gives true, since the dot runs across the spaces. With the shared expression the first two give true and the last gives false. Null still gives false.

That is a visible difference for the attachment code, which asks StringHasParams about link names and file names. Names with a short parameter start to count as having parameters, and names with spaces between the percent signs stop. I think this is right, because a name with a space could never be filled by the replacement, but what those callers do with the answer still has to be checked.

Selection has the matching gap. ContainsValue only succeeds when an item value is exactly "%Host%" in the same casing as the set parameter. A value like "Login on %Host%" or "%host%" leaves Host out of the list, so when that list is later used as the definitions, the placeholder stays in the text. I replace the check with a small private helper that searches each value for the token, ignoring case, as the name comparison in the branch above it already does.

I prefer a direct search there to the shared expression. It accepts every value the exact comparison accepts today, so no set parameter drops out of the result, and it finds a token that shares a percent sign with a neighbour. At worst a parameter is selected that the replacement does not end up using, which is harmless there. Null values are skipped, and the loop still adds each set parameter at most once, in set order.

Tests should pin the Login and User pair in both orders, "100%abc%User%" with abc undefined, repeated placeholders in mixed casing, and a blank value with a null default. For detection I would cover "%A%", "%_id%", "5%2 or 10%" and null. For selection I would cover an exact value, an embedded one, one in other casing, a null value, and a parameter both declared by the test and mentioned by the item, which must appear once.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Common.Domain.TestParams;
@@ -19,6 +20,10 @@
         private const string ParameterEndToken = "%";
         public const string TestParameterNameRegExp = @"^[a-zA-Z0-9_]+$";
 
+        // A placeholder is a name of word characters between percent signs. Replacing and
+        // detecting share this expression so that they agree on what counts as one.
+        private static readonly Regex PlaceholderRegExp = new Regex($@"{ParameterStartToken}(\w+){ParameterEndToken}");
+
         public static string ReplaceRunResultParams(string input, List<TestParameterValue> parameters, List<TestParameterDefinition> parametersDefinition)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -26,27 +31,39 @@
                 return input;
             }
 
-            // Names of word characters between percent signs are matched; a name with no
-            // definition stays in the text even if a value was supplied.
-            var match = new Regex($@"{ParameterStartToken}(\w+){ParameterEndToken}", RegexOptions.IgnoreCase);
-            
-            foreach (Match m in match.Matches(input))
+            // The text is read once from left to right, and inserted values are not read again:
+            // a value that is itself "%Other%" goes in as it is, wherever it stands.
+            var result = new StringBuilder();
+            var position = 0;
+            var placeholder = PlaceholderRegExp.Match(input);
+
+            while (placeholder.Success)
             {
-                var wholeMatch = m.Groups[0].Value;
-                var paramName = m.Groups[1].Value;
+                var paramName = placeholder.Groups[1].Value;
 
                 var paramDef = parametersDefinition?.FirstOrDefault(x => string.Equals(x.Name, paramName, StringComparison.CurrentCultureIgnoreCase));
-                if (paramDef != null)
+                if (paramDef == null)
                 {
-                    var value = parameters?.FirstOrDefault(x => string.Equals(x.Name, paramName, StringComparison.CurrentCultureIgnoreCase))?.Value;
-                    // A blank value falls back to DefaultValue, and every copy of the placeholder
-                    // is swapped: "Login %User% then %User%" with default "admin" gives "Login
-                    // admin then admin".
-                    input = !string.IsNullOrWhiteSpace(value) ? input.Replace(wholeMatch, value) : input.Replace(wholeMatch, paramDef.DefaultValue);
+                    // A name with no definition stays in the text even if a value was supplied.
+                    // Its closing "%" may open the next placeholder, as in "100%abc%User%".
+                    var closingToken = placeholder.Index + placeholder.Length - ParameterEndToken.Length;
+                    placeholder = PlaceholderRegExp.Match(input, closingToken);
+                    continue;
                 }
+
+                // A blank value falls back to DefaultValue: "Login %User% then %User%" with
+                // default "admin" gives "Login admin then admin".
+                var value = parameters?.FirstOrDefault(x => string.Equals(x.Name, paramName, StringComparison.CurrentCultureIgnoreCase))?.Value;
+                result.Append(input, position, placeholder.Index - position);
+                result.Append(!string.IsNullOrWhiteSpace(value) ? value : paramDef.DefaultValue);
+
+                position = placeholder.Index + placeholder.Length;
+                placeholder = PlaceholderRegExp.Match(input, position);
             }
 
-            return input;
+            result.Append(input, position, input.Length - position);
+
+            return result.ToString();
         }
 
         public static bool NameIsCorrect(string name)
@@ -66,9 +83,9 @@
 
         public static bool StringHasParams(string input)
         {
-            // Requires a letter or digit right after a "%", at least one more character, then a
-            // later "%"; null gives false.
-            if (input != null && Regex.IsMatch(input, $"{ParameterStartToken}[a-zA-Z0-9].+{ParameterEndToken}", RegexOptions.IgnoreCase))
+            // True when ReplaceRunResultParams would read a placeholder in the text, whether or
+            // not its name is defined; null gives false.
+            if (input != null && PlaceholderRegExp.IsMatch(input))
             {
                 return true;
             }
@@ -84,14 +101,14 @@
             {
                 foreach (var setParam in testSet.TestSetParams)
                 {
-                    // A set parameter is kept when the test declares one of the same name ignoring
-                    // case, or else when the test's set item has an entry equal to "%Name%"; each
-                    // is added at most once, in set order.
+                    // A set parameter is kept when the test declares one of the same name, or else
+                    // when an entry of the test's set item mentions "%Name%", both ignoring case;
+                    // each is added at most once, in set order.
                     if (setTests.Any(x => x.Id == testId && x.TestParams?.Any(tp => string.Equals(tp.Name, setParam.Name, StringComparison.CurrentCultureIgnoreCase)) == true))
                     {
                         paramsUsed.Add(setParam);
                     }
-                    else if (testSetItem?.TestSetItemParams?.ContainsValue($"%{setParam.Name}%") == true)
+                    else if (testSetItem?.TestSetItemParams?.Values.Any(value => MentionsParameter(value, setParam.Name)) == true)
                     {
                         paramsUsed.Add(setParam);
                     }
@@ -100,5 +117,13 @@
 
             return paramsUsed;
         }
+
+        // The placeholder may stand anywhere in the value, as in "Login on %Host%".
+        private static bool MentionsParameter(string value, string parameterName)
+        {
+            var placeholder = $"{ParameterStartToken}{parameterName}{ParameterEndToken}";
+
+            return value != null && value.IndexOf(placeholder, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
